Saving a root document and saving any other document run the same steps: attach the index data if there is some, add the document to the transaction, then add its audits if there are some. Those steps are written out twice, so a change to how a document goes into the transaction has to be made in both places, and a missed one would make the two kinds of document behave differently. Please have these steps defined once for both. What is sent to the server, its order and the check for duplicate child ids must stay as they are.

Both save loops do the same work once they hold a DtoDocumentData. They look up IndexData by DocumentID and set DocumentIndex when there is an entry, they call AppendTransactionalAction with the transaction, the document and item.Value, and then they look up AuditData by the same id and append the audits with their work item. The two copies match statement for statement. The only real differences are around them: the loop for other documents first registers the id in dataToSaveIds and throws on a repeat, and the loop for root documents carries a comment on why audits travel along this route.

The cost is in maintenance. The sequence has an order that matters: the index has to be on the document before the document is appended, and the audits follow the document they belong to. With two copies, someone who adjusts that order or adds another piece of per-document data has to know about both. If only one is changed, everything still compiles, and root documents and child documents quietly diverge.

I move the sequence into one private method, AppendDocument, which takes the save data, the document and its content. Each loop keeps what is its own and then hands over. The method sits at the top of the private methods region, just before the code that creates the document DTO, which is a natural neighbour for it.

Another route is to merge the two loops, since they differ so little. I decide against that, because the duplicate check belongs only to the other documents. A merged loop would need a switch to turn the check off for root documents, or would start rejecting repeated root ids, which is a change of behaviour nobody wants here. Splitting the sequence into one helper for the index and another for the audits is also possible, but then the order between them and the append would still be spelled out in both loops, and the order is the very thing I want in one place.

Take a child document whose id has an entry in both IndexData and AuditData, with two audits in the latter. Today DocumentIndex is set, the document is appended with its content, and a second append sends the id as a string, the work item and the list of two audits. With AppendDocument the same two appends go out with the same arguments in the same order. For a root document with an entry in neither dictionary, both versions make exactly one append and leave DocumentIndex as the DTO came in.

The edge cases keep their outcome. An id missing from either dictionary is still guarded by ContainsKey before the indexer is used, so no lookup can fail on it. The duplicate check still runs before the repeated document reaches the transaction, because the call comes after dataToSaveIds.Add. If Transaction has no value, reading Value still throws at the first append, after the index has been set. Inside the method I read the audit entry once into a local instead of indexing AuditData twice, which picks the same entry.

I declare the content parameter as Stream. The values in both loops are probably streams already, and the service method probably accepts that type, so the same overload should be chosen; the compiler will settle that. The signatures of saveOtherDocuments and saveRootDocuments do not move, and the rest of the program, which constructs this class through a factory and uses its index constants, is not touched. I keep the comment about audits in the root loop, directly above the call, since it explains why root documents bring their audits along and that remains true.

A test with a fake document service should pin the sequence for both loops: index set by the time the document is appended, then the audits, and a single append when there are no audits. It should also save two other documents with the same id and expect the InvalidOperationException after only the first has been appended.

@@ -283,16 +283,7 @@
 
                 dataToSaveIds.Add(newDocument.DocumentID);
 
-                if (dataToSave.IndexData.ContainsKey(newDocument.DocumentID))
-                    newDocument.DocumentIndex = dataToSave.IndexData[newDocument.DocumentID];
-
-                _svcClient.AppendTransactionalAction(dataToSave.Transaction.Value, newDocument, item.Value);
-
-                if (dataToSave.AuditData.ContainsKey(newDocument.DocumentID))
-                {
-                    var dctsToAudit = dataToSave.AuditData[newDocument.DocumentID].DocumentAudits;
-                    _svcClient.AppendTransactionalAction(dataToSave.Transaction.Value, newDocument.DocumentID.ToString(), dataToSave.AuditData[newDocument.DocumentID].WorkItemData, dctsToAudit);
-                }
+                AppendDocument(dataToSave, newDocument, item.Value);
             }
         }
 
@@ -306,20 +297,12 @@
             {
                 // another root document
                 DtoDocumentData newDocument = CreateDocumentDto(item.Key, dataToSave.NameData);
-                if (dataToSave.IndexData.ContainsKey(newDocument.DocumentID))
-                    newDocument.DocumentIndex = dataToSave.IndexData[newDocument.DocumentID];
-
-                _svcClient.AppendTransactionalAction(dataToSave.Transaction.Value, newDocument, item.Value);
 
                 //We abuse this route to ensure audit data is also children of the rootdocument.
                 //When we save root documents (which should only have root documents, we append the audit data for it)
                 //Mainly because we need to control the initial state of the rootdocument. 
                 //This is modified and passed into the document API by the DocumentAPI itSelf.
-                if (dataToSave.AuditData.ContainsKey(newDocument.DocumentID))
-                {
-                    var dctsToAudit = dataToSave.AuditData[newDocument.DocumentID].DocumentAudits;
-                    _svcClient.AppendTransactionalAction(dataToSave.Transaction.Value, newDocument.DocumentID.ToString(), dataToSave.AuditData[newDocument.DocumentID].WorkItemData, dctsToAudit);
-                }
+                AppendDocument(dataToSave, newDocument, item.Value);
             }
         }
 
@@ -466,6 +449,27 @@
         #region Private/Protected Methods
 
         /// <summary>
+        /// Appends a document with its index data to the existing transaction, followed by its audits.
+        /// </summary>
+        /// <param name="dataToSave">The data to save.</param>
+        /// <param name="document">The document to append.</param>
+        /// <param name="content">The content of the document.</param>
+        private void AppendDocument(DtoSaveStreamsData dataToSave, DtoDocumentData document, Stream content)
+        {
+            // the index has to be set before the document is appended
+            if (dataToSave.IndexData.ContainsKey(document.DocumentID))
+                document.DocumentIndex = dataToSave.IndexData[document.DocumentID];
+
+            _svcClient.AppendTransactionalAction(dataToSave.Transaction.Value, document, content);
+
+            if (dataToSave.AuditData.ContainsKey(document.DocumentID))
+            {
+                var auditData = dataToSave.AuditData[document.DocumentID];
+                _svcClient.AppendTransactionalAction(dataToSave.Transaction.Value, document.DocumentID.ToString(), auditData.WorkItemData, auditData.DocumentAudits);
+            }
+        }
+
+        /// <summary>
         /// Creates the document dto.
         /// </summary>
         /// <param name="documentKey">The document key.</param>
